The segmented force display only moves in whole segments. Everything between two steps is dropped, so a light force can show nothing at all, and a low-tier puck, with only two segments to fill, has a single intermediate step. Players cannot judge a shot finely from that.

Make the row respond smoothly: the segment currently being filled should show how far it is filled, while completed segments look as they do now. The puck tier limits must still hold, and designers should be able to keep the whole-segment look on a display if they prefer it.

SetForce turns the force value into an integer straight away. Without a puck it takes Mathf.FloorToInt of the segment count times lValue, and with a puck it does the same against a tier cap. The loop at the end then only asks whether i is below lIndex. Whatever lies between two whole numbers is gone before any segment is touched, so the display cannot express it.

The loss is worst where there are fewest segments. For tier 1 the value is mapped onto two segments, so 0.4 gives floor(0.8), which is 0, and the row is empty even though the player is applying real force. From 0.5 up to just under 1.0 the same puck shows exactly one segment. Two quite different shots look identical across half the range.

The remedy is to keep the number as a float for as long as possible. I replace lIndex with lFill, the amount of the row that is filled, and let each segment work out its own share as Mathf.Clamp01(lFill - i). Segments that are fully passed get 1, the one being filled gets the remainder, and everything after it gets 0. No separate rounding step or special case for the leading segment is needed, and the set of full segments is exactly the set the floor picks today.

To show the share I scale the segment's transform. The component knows its segments only as GameObjects, so fading a material or filling an image would mean assuming a renderer or UI type that the array does not promise. Every GameObject has a transform. I scale uniformly instead of along one axis, because nothing here says which local axis runs along the row. The segment shrinks toward its own pivot, which is probably its centre; that is worth a look in the scene, but it is a matter of taste and not of correctness.

Scaling needs a reference, since a segment may well be authored at something other than unit scale. I record each localScale once, before SetForce first changes any of them, and always multiply from that record, so repeated calls never compound. I do this on the first SetForce call and not in Awake: Unity does not run Awake on an object that starts inactive, and a caller may set the force before making the display visible. One consequence remains: a display cloned at runtime while a segment is part filled would take the reduced scale as its reference. I accept that, as cloning a display in the middle of aiming seems unlikely.

The two puck branches collapse along the way. The tier 1 branch multiplies by a local lMax of 2 and the other multiplies by lMaxIndex, then both clamp to lMaxIndex. Since lMaxIndex is already two for tier 1, they are the same calculation, and carrying the fractional version twice would only invite them to drift apart. One clamped multiplication serves every tier.

That clamp has to act on the float. If the fill were left unclamped, tier 1 at 1.3 would give 2.6 and a third segment would appear at 0.6 of its size, breaking the limit. Clamped, it is 2, the third share is 0, and the row stops where it stops today. Without a puck no clamp is needed: a value above 1 gives every segment a share of 1 and the loop ends at the array, while a negative value gives every share 0. A cap larger than the array is equally harmless, because the loop never goes past m_Segments.Length.

Some concrete values make the difference plain. Ten segments without a puck at 0.35 light three today; with the new calculation the fill is 3.5, so three are full and the fourth is at half size. Tier 3 at 0.6 lights two today, and becomes 2.4: two full and the third at 0.4. Tier 1 at 0.4, empty today, shows its first segment at 0.8.

Very small remainders need a floor of their own. A product that ought to land on a whole number can come out a hair above it in floating point, and that would switch on a speck of a segment. So a segment only shows once its share reaches m_MinLeadingFill, 0.05 by default. The same setting covers the designers' wish: at 1 only complete segments pass the comparison, which is the present look. The inspector range starts at 0.01 because at 0 the comparison would also accept empty segments and activate them at zero scale.

For callers the signature of SetForce is unchanged, and so are the rotation and the optional puck. What they notice is that one more segment than before may be active, at reduced size. Existing displays pick up the default and therefore the smooth behaviour without being touched. Any code that counts active segments would see the extra one; I doubt there is any, but it should be checked.

Tests should pin the examples above, plus the boundaries: a force of 0 leaves everything inactive, exactly 1.0 at tier 1 gives two full segments and no third, and 1.3 gives the same. A sequence matters too: going from 0.4 to 1.0 and back must return the first segment to its authored scale and then to 0.8 of it, with a non-unit authored scale so that compounding would be caught. A last case sets the minimum to 1 and expects whole segments only.

@@ -1,7 +1,8 @@
 /*
  * Shows force as a row of segment objects, activating a leading run of them whose length grows
- * with the force value. SetForce rotates toward the force, computes how many segments to light,
- * capping the count by puck tier when a puck is given, then switches each segment on or off.
+ * with the force value. SetForce rotates toward the force, computes how many segments to fill,
+ * capping the count by puck tier when a puck is given, then switches each segment on or off and
+ * scales the leading one by the part of it that is filled.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     //
     [SerializeField]
     private GameObject[] m_Segments;
+
+    // Smallest filled part at which the leading segment shows. At 1 only whole segments show.
+    [SerializeField, Range(0.01f, 1f)]
+    private float m_MinLeadingFill = 0.05f;
+
+    // Local scale of each segment when full, read before SetForce first changes any of them.
+    private Vector3[] m_FullScales;
 
     //
     // Required Implementations
@@ -29,9 +37,9 @@
     {
         transform.rotation = Quaternion.LookRotation(lDirection, Vector3.up);
 
-        // Without a puck the count scales with the whole array: 10 segments at 0.35 lights
-        // floor(3.5) = 3, and values of 1 or more light all.
-        int lIndex = Mathf.FloorToInt(m_Segments.Length * lValue);
+        // Without a puck the fill scales with the whole array: 10 segments at 0.35 gives 3.5, so
+        // three full segments and a half one. Values of 1 or more fill all.
+        float lFill = m_Segments.Length * lValue;
 
         if (lPuck != null)
         {
@@ -64,33 +72,27 @@
             }
            
 
-            if (lvl < 2) {
-                //if it's level one, use a fixed maximum of two segments
-                int lMax = 2;
-                // Tier 1 maps the value onto two segments, so 0.6 lights one and 1.0 lights two.
-                lIndex = Mathf.FloorToInt(lMax * lValue);
-
-                lIndex = Mathf.Clamp(lIndex, 0, lMaxIndex);
-
-            
-
-            }else {
-              
-                // Higher tiers spread the value over their cap: tier 3 at 0.6 gives floor(4 × 0.6)
-                // = 2 segments.
-                lIndex = Mathf.FloorToInt(lMaxIndex * lValue);
-
-                lIndex = Mathf.Clamp(lIndex, 0, lMaxIndex);
-            }
+            // Every tier spreads the value over its cap: at 0.6 tier 1 gives 2 × 0.6 = 1.2 segments
+            // and tier 3 gives 4 × 0.6 = 2.4. The clamp keeps a part-filled segment inside the cap.
+            lFill = Mathf.Clamp(lMaxIndex * lValue, 0f, lMaxIndex);
           
 
         }
        
-        // Segments before lIndex are active and the rest inactive, so an index of 0 hides all of
-        // them.
+        CaptureFullScales();
+
+        // A segment's share is 1 once the fill has passed it, the remainder for the leading one and
+        // 0 after that, so a fill of 0 hides all of them.
         for (int i = 0; i < m_Segments.Length; ++i)
         {
-            m_Segments[i].SetActive(i < lIndex);
+            float lShare = Mathf.Clamp01(lFill - i);
+            bool lShown = lShare >= m_MinLeadingFill;
+
+            m_Segments[i].SetActive(lShown);
+            if (lShown)
+            {
+                m_Segments[i].transform.localScale = m_FullScales[i] * lShare;
+            }
         }
     }
 
@@ -98,4 +100,19 @@
     {
         transform.position = lPosition;
     }
+
+    // Runs from SetForce rather than Awake, which Unity skips while the display is inactive.
+    private void CaptureFullScales()
+    {
+        if (m_FullScales != null)
+        {
+            return;
+        }
+
+        m_FullScales = new Vector3[m_Segments.Length];
+        for (int i = 0; i < m_Segments.Length; ++i)
+        {
+            m_FullScales[i] = m_Segments[i].transform.localScale;
+        }
+    }
 }
